The host mirrors repository names straight onto the local disk. Root folders, subfolders and items are used as directory and file names exactly as the repository returns them. A name holding a character that Windows does not allow in a file name, such as ':', '|', '?' or '/', ends the whole run with an exception or misplaces the file. A root folder "Q1: Reports" or a document "Budget 2024/25.xlsx" is enough to trigger it.

Every folder and item should get a local name that is valid. Disallowed characters should be replaced by '_' and an empty name kept distinct from its parent. Console output should keep the real names.

Today Main builds each root directory with Path.Combine(args[1], root.Name). Walk does the same for subfolders with Path.Combine(directory, subFolder.Name). For items, Walk passes item.Name to DownloadItem, or for a Document the name it derives from it with Path.GetFileNameWithoutExtension and Path.GetExtension. None of these names is checked against what the file system accepts, and nothing in Main or Walk catches an exception. One bad name in the repository stops the export, and the folders that come after it are never written.

The names fail in several ways. Take a root folder "Q1: Reports". Path.Combine gives "out\Q1: Reports", and on .NET Framework Directory.CreateDirectory rejects a colon anywhere other than after a drive letter, so the run dies at the first folder. A name with '|', '<', '>' or '"' already makes Path.Combine, GetFileNameWithoutExtension or GetExtension throw ArgumentException on that framework. A slash is quieter but still wrong. The document "Budget 2024/25.xlsx" at version "1.0" passes through GetFileNameWithoutExtension, which keeps only the part after the slash, so it is saved as "25_v1-0.xlsx". A folder named "a/b" becomes two nested directories. An unversioned item with a slash probably lands in, or fails on, a subdirectory that DownloadItem does not expect. An empty folder name is also a problem: Path.Combine(directory, "") returns directory, so that folder's items are merged into its parent.

I want one small private helper that turns a repository name into a single valid path component. It replaces every character in Path.GetInvalidFileNameChars() with '_' and returns "_" when nothing is left. On Windows that set covers '"', '<', '>', '|', ':', '*', '?', '\', '/' and the control characters, which is exactly the set that breaks here. Linq is already imported, so a Select over the characters is enough. I am not stripping or rejecting the names, because dropping characters merges names more readily than replacing them. I am also not wrapping each call in try/catch. That would keep the run alive but still skip the content, while the data itself is fine and only the local name is unusable.

The helper is used in three places: the root directory in Main, the subdirectory in the recursive Walk call, and the item file name. The item name needs care. The raw item.Name must be sanitised before GetFileNameWithoutExtension and GetExtension see it, otherwise they either throw or cut at a slash. The version suffix can contain odd characters too, so the composed "name_vX-Y.ext" goes through the helper once more. That second pass never sees an empty string. Dots in the version are still turned into '-' beforehand, so the extension split is unchanged. A null version still means the sanitised item name is used as it is.

The console output keeps the real names. The item line prints item.Name, and the size line after each root prints root.Name, unchanged. Only the names handed to the file system change, so the listing still matches the repository and the saved files can be traced back to it.

With the new lines, "Q1: Reports" becomes the directory "out\Q1_ Reports" and the walk continues. "Budget 2024/25.xlsx" at "1.0" becomes "Budget 2024_25_v1-0.xlsx". A folder with an empty name becomes the subdirectory "_". Ordinary names such as "report.pdf" at "1.2" still give "report_v1-2.pdf", so existing exports produce the same layout.

Some edge cases remain. Two names that differ only in disallowed characters, such as "a:b" and "a?b", now map to the same "a_b", and the second download probably overwrites or collides with the first. That is still better than aborting, but it is worth knowing. Windows reserved device names like "CON" and names ending in a dot or space pass through unchanged. They are a separate concern and I leave them alone here. The comments on the root loop, on Walk and on the versioned file name should say that names are made safe, so they stay true.

A test should pin down the helper's mapping. "Q1: Reports" should become "Q1_ Reports", "a/b" should become "a_b", and "" should become "_". It should also check the versioned case, where "Budget 2024/25.xlsx" at "1.0" gives "Budget 2024_25_v1-0.xlsx", and confirm that a plain "report.pdf" at "1.2" still gives "report_v1-2.pdf".

@@ -54,11 +54,11 @@
             Console.WriteLine("Permissions: " + string.Join(", ", exporter.GetPermissions().Select(p => p.Title + "=" + p.Mask)));
 
             // Each root folder is mirrored into a directory of its own name under the output
-            // folder, and then sized with a fresh AnalysisReport so counts never carry over from
-            // one root to the next.
+            // folder, with characters not allowed in file names replaced by '_', and then sized
+            // with a fresh AnalysisReport so counts never carry over from one root to the next.
             foreach (var root in exporter.GetRootFolders())
             {
-                Walk(exporter, root, Path.Combine(args[1], root.Name), "");
+                Walk(exporter, root, Path.Combine(args[1], SafeFileName(root.Name)), "");
                 var report = new AnalysisReport();
                 exporter.GetFoldersize(root, report);
                 Console.WriteLine("Size of {0}: {1} items, {2} bytes; with versions {3} items, {4} bytes; {5} folders",
@@ -111,7 +111,8 @@
         /// <summary>
         /// Depth-first walk: the folder line is printed and its directory created, each item is
         /// listed and downloaded, and then every subfolder is walked into a subdirectory with two
-        /// more spaces of indent.
+        /// more spaces of indent. Directory and file names go through SafeFileName, while the
+        /// printed lines keep the names as the repository has them.
         /// </summary>
         private static void Walk(IEcmXmlStoreExporter exporter, Folder folder, string directory, string indent)
         {
@@ -125,14 +126,29 @@
                 Console.WriteLine("{0}  - {1} v{2} weburl={3} modifiedBy={4} fileSize={5}  ACL: {6}", indent, item.Name, version,
                     item.GetPropertyValue("weburl"), item.GetPropertyValue("modifiedBy"), item.GetPropertyValue("fileSize"), DescribeAcl(item.ACL));
                 // Versions of one document share its name, so each file name carries its version.
-                var name = version == null ? item.Name
-                    : Path.GetFileNameWithoutExtension(item.Name) + "_v" + version.Replace('.', '-') + Path.GetExtension(item.Name);
+                // The item name is made safe before it is split, so a '/' or ':' in it neither
+                // throws nor cuts off part of the name.
+                var safeName = SafeFileName(item.Name);
+                var name = version == null ? safeName
+                    : SafeFileName(Path.GetFileNameWithoutExtension(safeName) + "_v" + version.Replace('.', '-') + Path.GetExtension(safeName));
                 // A failed download is only printed and the loop moves on to the next item.
                 if (!exporter.DownloadItem(folder, item, directory, name, out var message))
                     Console.WriteLine("{0}    not downloaded: {1}", indent, message);
             }
             foreach (var subFolder in exporter.GetSubFolders(folder))
-                Walk(exporter, subFolder, Path.Combine(directory, subFolder.Name), indent + "  ");
+                Walk(exporter, subFolder, Path.Combine(directory, SafeFileName(subFolder.Name)), indent + "  ");
+        }
+
+        /// <summary>
+        /// Turns a repository name into one usable as a single file or directory name: every
+        /// character that Path.GetInvalidFileNameChars reports is replaced by '_', and an empty
+        /// name becomes "_" so that it does not fall back to its parent directory.
+        /// </summary>
+        private static string SafeFileName(string name)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            var safe = new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+            return safe.Length == 0 ? "_" : safe;
         }
 
         /// <summary>
